The four POST actions that take a positional list accept a BOM ID that nobody sent. A null first element is treated as BOM 0, 12.7 as BOM 13 and true as BOM 1, and the action then carries on against that BOM, so labour, machinery, recovery cost or status data can land on the wrong record. Such a first element should fail the request the way the text "12.7" already does, with a FormatException and before the service is called. Whole numbers, numeric strings and values like 12.0 must keep working, as must an explicit 0.

Each of the four actions starts by passing slot 0 of paramList through Convert.ToInt32, and the result becomes the BOM ID for everything that follows. That method is built to convert whatever it can, not to check that the value is an ID. The existing comment in the labour action already spells this out: a null element gives 0 and a double 12.7 rounds to 13. Neither outcome is an error as far as the code is concerned, so the action goes on with an ID the client never supplied.

The inconsistency is easiest to see by comparing forms of the same value. If the client sends the text "12.7", the conversion throws FormatException and nothing is written. If it sends the number 12.7, the action works on BOM 13. Rounding goes to the nearest even number at the midpoint, so 12.5 becomes 12 while 13.5 becomes 14, which makes the resulting ID harder still to predict. A boolean true converts to 1, which may well be a real BOM. These are write operations, so a guessed ID is worse than a refused request.

I want one reading of slot 0 shared by all four actions, because the rule is the same in each and four copies of it would drift apart. A private static method taking the element suits this: it uses no instance state, and being private it does not become an action of its own. The indexing of paramList stays in the actions, so a list that is too short still fails at the indexer as it does now.

Inside that method, null and booleans are refused first, since Convert.ToInt32 gives them a number without complaint. The element then goes through Convert.ToInt32 as before, and the result is compared with Convert.ToDecimal of the same element. If they differ, a fraction was rounded away and the value is refused. Keeping the original conversion first means "12.7" and an empty string still throw FormatException from the same call, and a value above int.MaxValue still throws OverflowException.

I considered accepting only int, long and string by type, but that would turn away 12.0, which a client whose numbers are all floating point may reasonably send and which names BOM 12 exactly. Converting to text and using int.Parse has the same drawback for forms such as a decimal 12.0. Comparing values asks the question that matters, whether the ID is whole, without tying the code to how the list was bound. Any numeric string that Convert.ToInt32 accepts is also readable by Convert.ToDecimal, so the second conversion does not reject strings that work today.

For the exception I choose FormatException, because that is what a badly formed textual ID already raises at this spot. HandleException wraps the whole body and probably turns any throw into an error response; how it maps each exception type still has to be checked, but using a type that can already arise here means clients meet no new category of failure. I leave an explicit 0 and negative numbers alone. They are whole numbers the client did send, and whether such a BOM exists is a question for the service.

Taking two inputs through: with 12.7 in slot 0, the present line yields 13 and the action proceeds; with the check, 13 is compared with 12.7, they differ, and FormatException is thrown. With null, the present line yields 0, and afterwards it is refused before any conversion. With 12, "12" or 12.0, both conversions agree and the ID is 12, exactly as now. The comment in the labour action describes the old rounding and null results, so it has to be rewritten to match.

Tests should pin down, for each of the four actions, that null, true and 12.7 never reach the service, since an action left on the old conversion would be easy to miss. They should also cover 12, "12", 12.0 and 0 passing through unchanged, "12.7" still giving FormatException, and a value just above int.MaxValue still giving OverflowException rather than a complaint about fractions.

@@ -306,6 +306,31 @@
         #endregion
         #region POSTMETHODS
         /// <summary>
+        /// Reads the BOM ID from slot 0 of a POST parameter list. Only a whole number, or text that
+        /// holds one, is accepted, so a write never runs against a BOM the client did not name.
+        /// </summary>
+        private static int ReadBOMID(object element)
+        {
+            // Convert.ToInt32 would turn null into 0 and true into 1, which are not IDs that the
+            // client sent.
+            if (element == null || element is bool)
+            {
+                throw new FormatException("The first element must be a whole-number BOM ID.");
+            }
+
+            int BOMID = Convert.ToInt32(element);
+
+            // Convert.ToInt32 rounds fractions, so 12.7 would select BOM 13. The decimal value
+            // differs from the converted one exactly when a fraction was rounded away.
+            if (Convert.ToDecimal(element) != BOMID)
+            {
+                throw new FormatException("The BOM ID " + element + " is not a whole number.");
+            }
+
+            return BOMID;
+        }
+
+        /// <summary>
         /// paramList is positional: slot 0 holds the BOM ID, slot 1 the work-centre collection and
         /// slot 2 the labour collection. If the list has fewer than three elements, the ArrayList
         /// indexer throws ArgumentOutOfRangeException inside HandleException.
@@ -315,10 +340,10 @@
         {
             return HandleException<string>(() =>
             {
-                // Convert.ToInt32 takes a number or a numeric string. For example, 12 or "12" give
-                // 12, a double 12.7 rounds to 13, a null element gives 0, "12.7" throws
-                // FormatException, and any value above int.MaxValue throws OverflowException.
-                int BOMID = Convert.ToInt32(paramList[0]);
+                // ReadBOMID takes a whole number or a numeric string. For example, 12, "12" and 12.0
+                // give 12, while a null element, a bool, 12.7 and "12.7" throw FormatException, and
+                // any value above int.MaxValue throws OverflowException.
+                int BOMID = ReadBOMID(paramList[0]);
                 // Convert.ToString turns the element into text before parsing, so the element must
                 // be JSON text or an object whose string form is JSON. Malformed JSON makes
                 // JsonConvert throw before the service is called.
@@ -339,7 +364,7 @@
         {
             return HandleException<string>(() =>
             {
-                int BOMID = Convert.ToInt32(paramList[0]);
+                int BOMID = ReadBOMID(paramList[0]);
                 ObservableCollection<ManufactureWorkCentreEntity> workCentreEntites = JsonConvert.DeserializeObject<ObservableCollection<ManufactureWorkCentreEntity>>(Convert.ToString(paramList[1])); ;              
                 ObservableCollection<ManufactureMachineryEntity> manufactureMachineryEntities = JsonConvert.DeserializeObject<ObservableCollection<ManufactureMachineryEntity>>(Convert.ToString(paramList[2]));              
                 return _manufactureBillOfMaterialsService.InsertMachineryData(BOMID, workCentreEntites, manufactureMachineryEntities);
@@ -355,7 +380,7 @@
         {
             return HandleException<string>(() =>
             {
-                 int BOMID = Convert.ToInt32(paramList[0]);
+                int BOMID = ReadBOMID(paramList[0]);
                 ObservableCollection<ManufactureWorkCentreEntity> workCentreEntites = JsonConvert.DeserializeObject<ObservableCollection<ManufactureWorkCentreEntity>>(Convert.ToString(paramList[1]));  ;               
                 ObservableCollection<AccountPickerDisplayEntity> accountPickerDisplayEntities = JsonConvert.DeserializeObject<ObservableCollection<AccountPickerDisplayEntity>>(Convert.ToString(paramList[2]));              
                 return _manufactureBillOfMaterialsService.InsertRecoveryCostData(BOMID, workCentreEntites, accountPickerDisplayEntities);
@@ -370,7 +395,7 @@
         {
             return HandleException<string>(() =>
             {
-                int BOMID = Convert.ToInt32(paramList[0]);
+                int BOMID = ReadBOMID(paramList[0]);
                 // Convert.ToString returns an empty string for a null element, so a missing Number
                 // or location reaches the service as "" rather than null.
                 string Number = Convert.ToString(paramList[1]);
